When a text record is written, a label's own text and its deleted state should both be recorded in byte 24, but today one hides the other. A deleted data label that still carries its own text never gets bit 6, so a reader can show it again. Chart titles lose bit 6 the same way when they have text. A hidden display-unit label with its own text gets bit 6 but stays flagged as automatic text in bit 4. Each state should be recorded whatever the other is. Output for all other combinations must stay the same.

Byte 24 of the text record carries two separate facts in this part of the code. Bit 4 says that the text is automatic, so text of the label's own clears it. Bit 6 is the mark that a deleted data label or a hidden display-unit label gets. Nothing about one fact implies the other: a label can have custom text and also be deleted. The present branches nevertheless treat them as alternatives, and that is the cause of the problem.

For data labels, the test on VnQNNmMZI comes first. When it returns non-empty text, bit 4 is cleared and the else part is skipped, and that else part is the only place in this step where IsDeleted is looked at. Take a deleted label whose text is "Peak". Byte 24 starts at 0x91, clearing bit 4 gives 0x81, and there it stays until BuildFrameRecord applies its own changes. The record is then the same in this byte as one for a live label with custom text, so the deletion is lost. With IsDeleted tested separately, the value becomes 0xC1, which carries both facts.

Titles have the same shape. Non-empty title.Text clears bit 4, and V1rKbmr7x, which sets bit 6, is asked only when there is no text. A title with the text "Sales" for which V1rKbmr7x returns true therefore leaves this step with bit 4 off and bit 6 untouched. I read V1rKbmr7x as probably the title's counterpart to IsDeleted, because it sits in the same position and sets the same bit, but the correction does not depend on that reading. It only needs the answer to reach bit 6 whether or not there is text.

The display-unit label gets it wrong the other way round. There the outer test is axis.IsDisplayUnitLabelShown, and the label's text is examined only when it is shown. A hidden label with the text "in thousands" gets bit 6 but leaves bit 4 as it was, so its own text is still announced as automatic. Once the two tests stand side by side, that label gets bit 6 set and bit 4 cleared. This is a smaller loss than a deleted label coming back, but it is the same mistake, and leaving it would mean three layouts with two different rules.

I considered simply swapping the order for data labels and titles, so that deletion is tested first and text second. That would only move them to the display-unit label's fault, with bit 4 wrong for a deleted label with text. Independent tests are the only arrangement that keeps both facts. A shared helper is possible too, but the three callers ask different questions about deletion and automatic text, and two short conditions in each place are easier to read next to their comments.

The automatic-text branches stay as the alternative to own text. IsAutoText and nK63bnhWp are now also asked when the deletion test is true, which they were not before. That does no harm for data labels: bit 4 is already on from 0x91, so ORing it in again changes nothing. A deleted label without text still ends this step at 0xD1, and a live label with text still ends it at 0x81. Titles follow the same pattern.

The order relative to BuildFrameRecord does not need to change. For data labels and display-unit labels the text step still runs before it, and for titles it still runs after it. The new statements only clear bit 4 or OR in single bits, so they cannot undo a font colour or background change in that byte. The signatures stay as they are, so the chart writers that call ApplyDataLabelFlags and WriteDisplayUnitLabel need no change. The comments that describe deletion as the alternative to text become false and have to be reworded.

A test should cover all four combinations of own text and deletion for each of the three layouts, checking bits 4 and 6 of byte 24 directly. The combination of both is the one that changes; the other three should be pinned to today's values so that the rule does not drift. An empty string should count as no text, exactly like null, since the conditions treat them alike.

@@ -3,6 +3,7 @@
  * labels. Each layout method resets byte 24's flags and codes horizontal and vertical alignment
  * into bytes 0 and 1. It then calls BuildFrameRecord to apply font colour and background mode, and
  * finally sets rotation in byte 30 and layout and direction flags in bytes 28 and 29.
+ * Own text clears bit 4 of byte 24 and deletion sets bit 6; neither state hides the other.
  * ApplyDataLabelFlags runs WriteTextLayout first and then ORs content and position bits into bytes
  * 24, 25 and 28, so it must follow the layout write. Most methods are gated by a
  * Resources2.FeatureFlags.iew check: some run only when it returns true, others return early.
@@ -254,23 +255,19 @@
                 default:
                     break;
             }
-            // Non-empty VnQNNmMZI text clears bit 4. Otherwise a deleted label sets bit 6, and
-            // auto text sets bit 4, which is already on from the initial 0x91.
+            // Non-empty VnQNNmMZI text clears bit 4. Otherwise auto text sets bit 4, which is
+            // already on from the initial 0x91. A deleted label sets bit 6 with or without text.
             if (dataLabels.VnQNNmMZI() != null && dataLabels.VnQNNmMZI() != "")
             {
                 bzz[24] &= unchecked((byte)~(1 << 4));
             }
-            else
-            {
-                if (dataLabels.IsDeleted)
-                {
-                    bzz[24] |= (byte)(1 << 6);
-                }
-                else
-                    if (dataLabels.IsAutoText)
-                    {
-                        bzz[24] |= 1 << 4;
-                    }
+            else if (dataLabels.IsAutoText)
+            {
+                bzz[24] |= 1 << 4;
+            }
+            if (dataLabels.IsDeleted)
+            {
+                bzz[24] |= (byte)(1 << 6);
             }
             // Applies font colour and background mode after byte 24 is initialised, so their bit
             // clears are kept. Bytes 28-30 are assigned only afterwards.
@@ -371,23 +368,19 @@
             // Runs before the text-flag step, which only clears or ORs single bits, so
             // BuildFrameRecord's changes to byte 24 are kept.
             this.BuildFrameRecord(title);
-            // Title text decides bit 4 the same way as for data labels: when the text is empty,
-            // V1rKbmr7x setting bit 6 takes precedence over nK63bnhWp setting bit 4.
+            // Title text decides bit 4 the same way as for data labels, with nK63bnhWp asked only
+            // when the text is empty. V1rKbmr7x sets bit 6 with or without text.
             if (title.Text != null && title.Text != "")
             {
                 bzz[24] &= unchecked((byte)~(1 << 4));
             }
-            else
-            {
-                if (title.V1rKbmr7x())
-                {
-                    bzz[24] |= (byte)(1 << 6);
-                }
-                else
-                    if (title.nK63bnhWp())
-                    {
-                        bzz[24] |= 1 << 4;
-                    }
+            else if (title.nK63bnhWp())
+            {
+                bzz[24] |= 1 << 4;
+            }
+            if (title.V1rKbmr7x())
+            {
+                bzz[24] |= (byte)(1 << 6);
             }
             if (title.RotationAngle >= 0)
             {
@@ -461,16 +454,13 @@
                     default:
                         break;
                 }
-                // A shown label keeps bit 4 unless it has its own text, which clears it; a hidden
-                // label gets bit 6 instead.
-                if (axis.IsDisplayUnitLabelShown)
-                {
-                    if (label.Text != null && label.Text != "")
-                    {
-                        bzz[24] &= unchecked((byte)~(1 << 4));
-                    }
-                }
-                else
+                // A label keeps bit 4 unless it has its own text, which clears it; a hidden label
+                // also gets bit 6, whatever its text.
+                if (label.Text != null && label.Text != "")
+                {
+                    bzz[24] &= unchecked((byte)~(1 << 4));
+                }
+                if (!axis.IsDisplayUnitLabelShown)
                 {
                     bzz[24] |= (byte)(1 << 6);
                 }
